Incentives can only be deleted one header at a time. Someone clearing out several has to repeat the delete, and if one fails partway the earlier ones are already gone while the rest remain, with only the last call's row count to show for it. We want to hand over a list of header ids for one company and have them all deleted or none, with a single total of affected rows and the error text reported as the existing delete reports it. Adding, updating and deleting a single incentive must behave exactly as today.

Deleterecords takes one HeaderID and passes it to Dboperations with operation code "D". Dboperations binds that id to @HeaderId, runs the command once with ExecuteNonQuery and stores the result in affectedRec. Nothing in that path accepts a second id, so removing several incentives means calling Deleterecords in a loop from outside.

That loop is where the weakness lies. Each call runs its own command on its own connection and nothing ties the calls together. affectedRec is assigned, not accumulated, so a caller that reuses one variable ends up with the last count. Errordescription is cleared at the start of every call, so a loop that does not check after each one can lose an earlier error when a later delete succeeds.

Take ids "4", "5" and "6" for company 1, and suppose the procedure raises an error on "5". Today the delete of "4" has already completed on its own, "5" leaves its message in Errordescription, and "6" either runs or does not, depending on how the caller wrote its loop. The user is left with a half-finished job. With a list, I want the same failure to undo "4", never attempt "6", leave the message in Errordescription and leave affectedRec at the value the caller passed in.

The natural place for this is Dboperations, because it already owns the connection, the parameters and the error handling. I let it take an array of header ids and loop over them on one command and one connection. The three existing writers each wrap their HeaderID in a one-element array, and their public signatures stay as they are. A separate delete routine with its own parameter list is the other option, but it would be one more copy of the same seven parameters to keep in step with the procedure.

The public entry point is DeleteMultipleRecords. It takes only the ids, the two ref outputs and the company id, and it supplies empty arrays for header, detail, group and deduction rows. That keeps the XML parameters present and well formed without asking the caller for data that a delete has no use for. It assumes the procedure identifies what to delete by @HeaderId and ignores the rows for code "D". This is probably so, since the header id is passed alongside the rows, but it has to be checked against proc_IncentiveOperations2.

I open a transaction only when there is more than one id. Wrapping every call would be simpler to read, but it could alter the single-record path: if the procedure does its own rollback, an outer transaction can add a further error to the message that comes back. With one id, tran is null, the command runs without a transaction as now, and the result is the same. For several ids that concern remains. If the procedure does roll back internally, the exception still reaches the catch and nothing is committed, although the message may be longer than the one a single delete gives.

For the rollback I rely on the using block instead of calling Rollback in a catch. If any ExecuteNonQuery throws, control leaves the block before Commit and disposing the transaction undoes the work. That avoids a second exception from rolling back a transaction the server has already ended, which would hide the error worth showing. affectedRec is assigned after the block, so it changes only once the commit has gone through.

The count needs some care because ExecuteNonQuery can return -1 when the procedure suppresses row counts. Plain addition over three ids would then give -3, which means nothing. I let -1 stick: once any call reports a negative count, the total is -1. Counts of 3, 2 and 4 give 9, a lone 3 gives 3 and a lone -1 gives -1, so the existing writers report what they report now.

The remaining edge cases follow from the loop. An empty list runs no command and sets affectedRec to 0 with no error. A null list throws inside the try and comes back as a message, just as a null array does. An id that matches nothing probably yields a count of 0 and does not stop the others, since only an exception aborts the batch. A null id inside the list must still reach the server as a database null, so I convert it when setting the parameter value.

Tests should pin down the all-or-nothing rule first: delete three ids where the middle one fails, then check that the first incentive still exists, Errordescription is filled and affectedRec is untouched. Next come a successful list with the summed count, the empty list, and a command that returns -1 for each id. The existing checks already call Addrecords, Updaterecords and Deleterecords with a single header id, and they should pass without any alteration.

@@ -4,8 +4,9 @@
  * for a parent id using a data adapter. The static save methods serialize header, detail, group
  * and deduction arrays to XML. They send these with a header id, a company id and a one-letter
  * operation code to one procedure, and ViewRecord uses that same procedure with code "V" to read a
- * DataSet back. Those calls report errors through Errordescription, whereas the drop-down, product
- * and totals methods let exceptions reach the caller.
+ * DataSet back. DeleteMultipleRecords deletes several header ids in one go, all or none. Those
+ * calls report errors through Errordescription, whereas the drop-down, product and totals methods
+ * let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -69,23 +70,33 @@
         }
 
         /// <summary>
-        /// The three public writers differ only in the operation code: "I" here, "D" for
+        /// The three writers for a single header id differ only in the operation code: "I" here, "D" for
         /// Deleterecords and "U" for Updaterecords. A delete still serializes all four arrays, so a
         /// null in any of them ends in an error message rather than a call.
         /// </summary>
         public static void Addrecords(Incentive_Header[] Ih, Incentive_Details[] Id, group_Details[] Gt, Deduction_Details[] Ded, string HeaderID, ref int affectedRec, ref string Errordescription, int CompanyId)
         {
-            Dboperations(Ih, Id, Gt, Ded, HeaderID, "I", ref affectedRec, ref Errordescription, CompanyId);
+            Dboperations(Ih, Id, Gt, Ded, new string[] { HeaderID }, "I", ref affectedRec, ref Errordescription, CompanyId);
         }
         public static void Deleterecords(Incentive_Header[] Ih, Incentive_Details[] Id, group_Details[] Gt, Deduction_Details[] Ded, string HeaderID, ref int affectedRec, ref string Errordescription, int CompanyId)
         {
 
-            Dboperations(Ih, Id, Gt, Ded, HeaderID, "D", ref affectedRec, ref Errordescription, CompanyId);
+            Dboperations(Ih, Id, Gt, Ded, new string[] { HeaderID }, "D", ref affectedRec, ref Errordescription, CompanyId);
+        }
+        /// <summary>
+        /// Deletes several incentives of one company: either every header id goes through or none
+        /// does. On success affectedRec is the total over all ids, or -1 if the procedure
+        /// suppresses row counts. An empty list deletes nothing and gives 0.
+        /// </summary>
+        public static void DeleteMultipleRecords(string[] HeaderIDs, ref int affectedRec, ref string Errordescription, int CompanyId)
+        {
+            // The header id alone says what to delete, so the row arrays are sent empty.
+            Dboperations(new Incentive_Header[0], new Incentive_Details[0], new group_Details[0], new Deduction_Details[0], HeaderIDs, "D", ref affectedRec, ref Errordescription, CompanyId);
         }
         public static void Updaterecords(Incentive_Header[] Ih, Incentive_Details[] Id, group_Details[] Gt, Deduction_Details[] Ded, string HeaderID, ref int affectedRec, ref string Errordescription, int CompanyId)
         {
 
-            Dboperations(Ih, Id, Gt, Ded, HeaderID, "U", ref affectedRec, ref Errordescription, CompanyId);
+            Dboperations(Ih, Id, Gt, Ded, new string[] { HeaderID }, "U", ref affectedRec, ref Errordescription, CompanyId);
         }
         /// <summary>
         /// Returns the procedure's DataSet, or null with the exception message in Errordescription
@@ -135,10 +146,11 @@
 
         /// <summary>
         /// Reports the outcome only through its ref outputs: Errordescription is empty on success
-        /// and holds the exception message otherwise. affectedRec is assigned only after
-        /// ExecuteNonQuery completes, so on failure it keeps the caller's value.
-        /// </summary>
-        private static void Dboperations(Incentive_Header[] Ih, Incentive_Details[] Id, group_Details[] Gt, Deduction_Details[] Ded, string HeaderID, string Operation, ref int affectedRec, ref string Errordescription, int CompanyId)
+        /// and holds the exception message otherwise. The procedure runs once per header id.
+        /// affectedRec is assigned only after all of those calls complete, so on failure it keeps
+        /// the caller's value.
+        /// </summary>
+        private static void Dboperations(Incentive_Header[] Ih, Incentive_Details[] Id, group_Details[] Gt, Deduction_Details[] Ded, string[] HeaderIDs, string Operation, ref int affectedRec, ref string Errordescription, int CompanyId)
         {
 
             Errordescription = "";
@@ -163,12 +175,31 @@
                     db.AddInParameter(dbcomm, "@xmlD", DbType.Xml, strXML2);
                     db.AddInParameter(dbcomm, "@xmlG", DbType.Xml, strXML3);
                     db.AddInParameter(dbcomm, "@xmlDed", DbType.Xml, strXML4);
-                    db.AddInParameter(dbcomm, "@HeaderId", DbType.String, HeaderID);
+                    // The loop below sets the header id for each call.
+                    db.AddInParameter(dbcomm, "@HeaderId", DbType.String, null);
                     db.AddInParameter(dbcomm, "@Operation", DbType.String, Operation);
                     db.AddInParameter(dbcomm, "@intcompanyId", DbType.Int32, CompanyId);
 
-                    // The count can be -1 if the procedure suppresses row counts.
-                    affectedRec = dbcomm.ExecuteNonQuery();
+                    int total = 0;
+                    // Several ids share one transaction, and leaving the block without Commit rolls
+                    // it back. A single id runs without one.
+                    using (DbTransaction tran = HeaderIDs.Length > 1 ? dbconn.BeginTransaction() : null)
+                    {
+                        dbcomm.Transaction = tran;
+                        foreach (string HeaderID in HeaderIDs)
+                        {
+                            dbcomm.Parameters["@HeaderId"].Value = (object)HeaderID ?? DBNull.Value;
+                            // The count can be -1 if the procedure suppresses row counts; the total
+                            // is then -1 as well.
+                            int rows = dbcomm.ExecuteNonQuery();
+                            total = (rows < 0 || total < 0) ? -1 : total + rows;
+                        }
+                        if (tran != null)
+                        {
+                            tran.Commit();
+                        }
+                    }
+                    affectedRec = total;
                     dbconn.Close();
                 }
             }
